The row checkboxes on the multiplier and ability tabs decide what to do by comparing the checkbox's Checked value with the form's own Enabled property, and they copy that property into the controls they switch on. Close does the same for the New and Open menu items. The form's enabled state therefore leaks into the row logic. While the form is disabled, ticking a row does nothing, and unticking one takes the "on" branch, so the rows below stay ticked. A row should follow only its own checkbox, whatever state the form is in.

Every row handler here, eight for the multiplier rows and three for the ability rows, opens with a test of the form `Box_Multiplier_01No1.Checked == Enabled`. Inside a partial class of `MainForm`, a bare `Enabled` is the form's own `Control.Enabled`, not the checkbox's. The first branch then assigns that same `Enabled` to the row's text boxes and to the next row's checkbox. The comment above the multiplier No1 test says as much, and it also says the branch would write false when the form is disabled. `Menu_File_Close_Click` uses the same idiom for `Menu_File_New` and `Menu_File_Open`.

While the form is enabled, `Enabled` is simply true and none of this matters. When the form is disabled, the handlers give the wrong answer. Take multiplier No1 with the form disabled. A checked box gives `true == false`, which is false, so the first branch is skipped. The `else if (Box_Multiplier_01No1.Checked == false)` test is also false, so neither branch runs and row 1 is never switched on. An unchecked box gives `false == false`, so the *enabling* branch runs. It writes false to row 1's six boxes and to `Box_Multiplier_01No2.Enabled`, but it never sets `Box_Multiplier_01No2.Checked = false`. That assignment only lives in the else branch, so the cascade stops at row 1 and rows 2 onward stay ticked.

A concrete case shows the difference. Say multiplier rows 1 and 2 are ticked and something unticks No1 while the form is disabled, for example code that empties the sheet during a long operation. Today No1's handler takes the first branch, No2 keeps `Checked == true`, and row 2's text boxes keep whatever enabled value they had. With the new test `if (Box_Multiplier_01No1.Checked)`, the unticked box goes to the else branch. That branch disables row 1, sets No2's `Checked` to false so that No2's handler runs in turn, and disables No2. The same input with the form enabled gives the same result before and after: checked means every assignment writes true, unchecked means the else branch.

The fix is to make the checkbox the only input. The test becomes the plain `Checked` value, and every `= Enabled` in the first branch becomes `= true`. The `else if (... Checked == false)` lines can stay as they are. After a plain `Checked` test they always match when reached, so the gap where a checked box with a disabled form ran neither branch disappears.

Writing true into a text box's `Enabled` while the form is disabled does not make that box usable. WinForms keeps the stored value and reports the control as disabled as long as a parent is disabled. Once the form is enabled again, the row is already in the state its checkbox describes. That is the behaviour I want: the enabled state of the rows follows the checkboxes, and the form only overlays its own state on top.

I could instead have introduced a local such as `var on = Box_Multiplier_01No1.Checked;` and written `on` everywhere, which would collapse both branches into one. But the branches differ in more than the value written. The multiplier else branches uncheck the next box before disabling it, the ability else branches disable first and then uncheck, and only the else branch unchecks at all. Merging them would disturb that ordering and the cascade it drives. A literal true keeps each handler's shape and changes only the value in question.

I also consider dropping `== Enabled` and writing `== true`. That is equivalent but reads as if the comparison still meant something. A plain `Checked` in the test matches how the rest of the file already reads `Checked` in the else-if lines.

`Menu_File_Close_Click` gets the same treatment. Its comment claims the form's state "is true whenever the user can click this menu item at all". That holds for a mouse click, but the handler can also run through `PerformClick`, which the editor tests already use to drive the menu, or from other code. The point of Close is to leave New and Open available, so `Menu_File_New.Enabled` and `Menu_File_Open.Enabled` are set to true outright, and the comment is rewritten to say that.

The comments that explain the old idiom need mending too. Above the multiplier No1 test, three lines describe the form-property comparison and the disabled-form case. Above the ability No1 test, two lines say the same briefly. Both are replaced by a short statement that only the checkbox decides the branch. The per-row comments about the next checkbox being enabled but not checked stay true and are kept as they are.

The eight multiplier handlers each change the test and seven assignments, except No8, which has no following checkbox and changes six. The three ability handlers change the test and five assignments each: four boxes plus the next checkbox. The else branches and the Close/Reset field lists stay untouched. Nothing else in the program should need to change. The handlers are private and are probably wired up by the designer by name, and their names and signatures stay the same.

There are some edge cases to walk through. A row that is already in the requested state is handled by WinForms itself: `CheckedChanged` only fires on a real change, so setting false on an unchecked box still ends the cascade, exactly as the comments in Close describe. Disabling the next checkbox before or after unchecking it is unaffected. Rows beyond ability row 3 are handled by whatever code owns the No4 handler onward, which probably uses the same idiom and would deserve the same cleanup, but that code still has to be checked.

With the form enabled, every observable result stays the same. The form starts enabled, so `new MainForm()` followed by menu clicks, which is what the tests do, gives the same states as today for Close, Reset and every row click. The difference appears only while the form is disabled, which is the case the task is about.

A test should pin down the cascade with the form disabled. Set `Enabled = false` on a fresh `MainForm`, tick multiplier No1 and No2 from code, then untick No1, and assert that No2's `Checked` is now false. Do the same for ability No1 and No2. Today both assertions fail, because No2 stays ticked. A second case can tick No1 with the form disabled, re-enable the form, and check that row 1's type box reports enabled. Today it stays at whatever it was before, because neither branch ran.

Finally, a regression case with the form enabled is worth keeping. Tick rows 1 to 3, untick row 1, and assert that rows 2 and 3 are unticked and their boxes disabled. Also assert that Close leaves New and Open enabled and Save, Save As, Close and Reset disabled. That confirms the ordinary path behaves exactly as it does now.

@@ -23,10 +23,10 @@
         /// </summary>
         private void Menu_File_Close_Click(object sender, EventArgs e)
         {
-            // Enabled is the form's own property, so New and Open take the form's enabled state.
-            // That state is true whenever the user can click this menu item at all.
-            Menu_File_New.Enabled = Enabled;
-            Menu_File_Open.Enabled = Enabled;
+            // New and Open are always left available after Close, whatever the form's own enabled
+            // state is, so the handler behaves the same when it is run from code.
+            Menu_File_New.Enabled = true;
+            Menu_File_Open.Enabled = true;
             // With every field emptied, only New and Open stay usable. Save, Save As, Close and
             // Reset are greyed out until other code enables them again.
             Menu_File_Save.Enabled = false;
@@ -445,20 +445,19 @@
         /// </summary>
         private void Box_Multiplier_01No1_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled is the form's property, so while the form is enabled this test means the box
-            // is checked, and the assignments below write true. If the form itself were disabled,
-            // an unchecked box would match this branch and the assignments would write false.
-            if (Box_Multiplier_01No1.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType1.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType1.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation1.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh1.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow1.Enabled = Enabled;
-                Box_Multiplier_07Radius1.Enabled = Enabled;
+            // Only the checkbox decides which branch runs. The form's own enabled state plays no
+            // part, so a row is switched the same way whether or not the form is enabled.
+            if (Box_Multiplier_01No1.Checked)
+            {
+                Box_Multiplier_02MultiplierType1.Enabled = true;
+                Box_Multiplier_03InfluenceType1.Enabled = true;
+                Box_Multiplier_04ActivityRelation1.Enabled = true;
+                Box_Multiplier_05MultiplierHigh1.Enabled = true;
+                Box_Multiplier_06MultiplierLow1.Enabled = true;
+                Box_Multiplier_07Radius1.Enabled = true;
                 // The next checkbox is only enabled, not checked. Row 2 stays off until the user
                 // ticks No2, so rows are opened one at a time.
-                Box_Multiplier_01No2.Enabled = Enabled;
+                Box_Multiplier_01No2.Enabled = true;
             }
             else if (Box_Multiplier_01No1.Checked == false)
             {
@@ -485,16 +484,16 @@
         /// </summary>
         private void Box_Multiplier_01No2_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No2.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType2.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType2.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation2.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh2.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow2.Enabled = Enabled;
-                Box_Multiplier_07Radius2.Enabled = Enabled;
+            if (Box_Multiplier_01No2.Checked)
+            {
+                Box_Multiplier_02MultiplierType2.Enabled = true;
+                Box_Multiplier_03InfluenceType2.Enabled = true;
+                Box_Multiplier_04ActivityRelation2.Enabled = true;
+                Box_Multiplier_05MultiplierHigh2.Enabled = true;
+                Box_Multiplier_06MultiplierLow2.Enabled = true;
+                Box_Multiplier_07Radius2.Enabled = true;
                 // Makes row 3's checkbox available only after row 2 is on.
-                Box_Multiplier_01No3.Enabled = Enabled;
+                Box_Multiplier_01No3.Enabled = true;
             }
             else if (Box_Multiplier_01No2.Checked == false)
             {
@@ -516,15 +515,15 @@
         /// </summary>
         private void Box_Multiplier_01No3_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No3.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType3.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType3.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation3.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh3.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow3.Enabled = Enabled;
-                Box_Multiplier_07Radius3.Enabled = Enabled;
-                Box_Multiplier_01No4.Enabled = Enabled;
+            if (Box_Multiplier_01No3.Checked)
+            {
+                Box_Multiplier_02MultiplierType3.Enabled = true;
+                Box_Multiplier_03InfluenceType3.Enabled = true;
+                Box_Multiplier_04ActivityRelation3.Enabled = true;
+                Box_Multiplier_05MultiplierHigh3.Enabled = true;
+                Box_Multiplier_06MultiplierLow3.Enabled = true;
+                Box_Multiplier_07Radius3.Enabled = true;
+                Box_Multiplier_01No4.Enabled = true;
             }
             else if (Box_Multiplier_01No3.Checked == false)
             {
@@ -546,15 +545,15 @@
         /// </summary>
         private void Box_Multiplier_01No4_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No4.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType4.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType4.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation4.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh4.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow4.Enabled = Enabled;
-                Box_Multiplier_07Radius4.Enabled = Enabled;
-                Box_Multiplier_01No5.Enabled = Enabled;
+            if (Box_Multiplier_01No4.Checked)
+            {
+                Box_Multiplier_02MultiplierType4.Enabled = true;
+                Box_Multiplier_03InfluenceType4.Enabled = true;
+                Box_Multiplier_04ActivityRelation4.Enabled = true;
+                Box_Multiplier_05MultiplierHigh4.Enabled = true;
+                Box_Multiplier_06MultiplierLow4.Enabled = true;
+                Box_Multiplier_07Radius4.Enabled = true;
+                Box_Multiplier_01No5.Enabled = true;
             }
             else if (Box_Multiplier_01No4.Checked == false)
             {
@@ -576,15 +575,15 @@
         /// </summary>
         private void Box_Multiplier_01No5_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No5.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType5.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType5.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation5.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh5.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow5.Enabled = Enabled;
-                Box_Multiplier_07Radius5.Enabled = Enabled;
-                Box_Multiplier_01No6.Enabled = Enabled;
+            if (Box_Multiplier_01No5.Checked)
+            {
+                Box_Multiplier_02MultiplierType5.Enabled = true;
+                Box_Multiplier_03InfluenceType5.Enabled = true;
+                Box_Multiplier_04ActivityRelation5.Enabled = true;
+                Box_Multiplier_05MultiplierHigh5.Enabled = true;
+                Box_Multiplier_06MultiplierLow5.Enabled = true;
+                Box_Multiplier_07Radius5.Enabled = true;
+                Box_Multiplier_01No6.Enabled = true;
             }
             else if (Box_Multiplier_01No5.Checked == false)
             {
@@ -606,15 +605,15 @@
         /// </summary>
         private void Box_Multiplier_01No6_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No6.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType6.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType6.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation6.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh6.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow6.Enabled = Enabled;
-                Box_Multiplier_07Radius6.Enabled = Enabled;
-                Box_Multiplier_01No7.Enabled = Enabled;
+            if (Box_Multiplier_01No6.Checked)
+            {
+                Box_Multiplier_02MultiplierType6.Enabled = true;
+                Box_Multiplier_03InfluenceType6.Enabled = true;
+                Box_Multiplier_04ActivityRelation6.Enabled = true;
+                Box_Multiplier_05MultiplierHigh6.Enabled = true;
+                Box_Multiplier_06MultiplierLow6.Enabled = true;
+                Box_Multiplier_07Radius6.Enabled = true;
+                Box_Multiplier_01No7.Enabled = true;
             }
             else if (Box_Multiplier_01No6.Checked == false)
             {
@@ -636,15 +635,15 @@
         /// </summary>
         private void Box_Multiplier_01No7_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No7.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType7.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType7.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation7.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh7.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow7.Enabled = Enabled;
-                Box_Multiplier_07Radius7.Enabled = Enabled;
-                Box_Multiplier_01No8.Enabled = Enabled;
+            if (Box_Multiplier_01No7.Checked)
+            {
+                Box_Multiplier_02MultiplierType7.Enabled = true;
+                Box_Multiplier_03InfluenceType7.Enabled = true;
+                Box_Multiplier_04ActivityRelation7.Enabled = true;
+                Box_Multiplier_05MultiplierHigh7.Enabled = true;
+                Box_Multiplier_06MultiplierLow7.Enabled = true;
+                Box_Multiplier_07Radius7.Enabled = true;
+                Box_Multiplier_01No8.Enabled = true;
             }
             else if (Box_Multiplier_01No7.Checked == false)
             {
@@ -668,14 +667,14 @@
         /// </summary>
         private void Box_Multiplier_01No8_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Multiplier_01No8.Checked == Enabled)
-            {
-                Box_Multiplier_02MultiplierType8.Enabled = Enabled;
-                Box_Multiplier_03InfluenceType8.Enabled = Enabled;
-                Box_Multiplier_04ActivityRelation8.Enabled = Enabled;
-                Box_Multiplier_05MultiplierHigh8.Enabled = Enabled;
-                Box_Multiplier_06MultiplierLow8.Enabled = Enabled;
-                Box_Multiplier_07Radius8.Enabled = Enabled;
+            if (Box_Multiplier_01No8.Checked)
+            {
+                Box_Multiplier_02MultiplierType8.Enabled = true;
+                Box_Multiplier_03InfluenceType8.Enabled = true;
+                Box_Multiplier_04ActivityRelation8.Enabled = true;
+                Box_Multiplier_05MultiplierHigh8.Enabled = true;
+                Box_Multiplier_06MultiplierLow8.Enabled = true;
+                Box_Multiplier_07Radius8.Enabled = true;
             }
             else if (Box_Multiplier_01No8.Checked == false)
             {
@@ -694,16 +693,16 @@
         /// </summary>
         private void Box_Ability_01No1_CheckedChanged(object sender, EventArgs e)
         {
-            // As in the multiplier handlers, Enabled is the form's property, so with the form
-            // enabled this branch runs when the box is checked.
-            if (Box_Ability_01No1.Checked == Enabled)
-            {
-                Box_Ability_02AbilityType1.Enabled = Enabled;
-                Box_Ability_03Enable1.Enabled = Enabled;
-                Box_Ability_04InfluenceType1.Enabled = Enabled;
-                Box_Ability_05Radius1.Enabled = Enabled;
+            // As in the multiplier handlers, only the checkbox decides the branch, whatever the
+            // form's own enabled state is.
+            if (Box_Ability_01No1.Checked)
+            {
+                Box_Ability_02AbilityType1.Enabled = true;
+                Box_Ability_03Enable1.Enabled = true;
+                Box_Ability_04InfluenceType1.Enabled = true;
+                Box_Ability_05Radius1.Enabled = true;
                 // Only enables No2; the user still has to tick it before row 2 opens.
-                Box_Ability_01No2.Enabled = Enabled;
+                Box_Ability_01No2.Enabled = true;
             }
             else if (Box_Ability_01No1.Checked == false)
             {
@@ -725,14 +724,14 @@
         /// </summary>
         private void Box_Ability_01No2_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Ability_01No2.Checked == Enabled)
-            {
-                Box_Ability_02AbilityType2.Enabled = Enabled;
-                Box_Ability_03Enable2.Enabled = Enabled;
-                Box_Ability_04InfluenceType2.Enabled = Enabled;
-                Box_Ability_05Radius2.Enabled = Enabled;
+            if (Box_Ability_01No2.Checked)
+            {
+                Box_Ability_02AbilityType2.Enabled = true;
+                Box_Ability_03Enable2.Enabled = true;
+                Box_Ability_04InfluenceType2.Enabled = true;
+                Box_Ability_05Radius2.Enabled = true;
                 // Opens row 3's checkbox for use now that row 2 is on.
-                Box_Ability_01No3.Enabled = Enabled;
+                Box_Ability_01No3.Enabled = true;
             }
             else if (Box_Ability_01No2.Checked == false)
             {
@@ -753,14 +752,14 @@
         /// </summary>
         private void Box_Ability_01No3_CheckedChanged(object sender, EventArgs e)
         {
-            if (Box_Ability_01No3.Checked == Enabled)
-            {
-                Box_Ability_02AbilityType3.Enabled = Enabled;
-                Box_Ability_03Enable3.Enabled = Enabled;
-                Box_Ability_04InfluenceType3.Enabled = Enabled;
-                Box_Ability_05Radius3.Enabled = Enabled;
+            if (Box_Ability_01No3.Checked)
+            {
+                Box_Ability_02AbilityType3.Enabled = true;
+                Box_Ability_03Enable3.Enabled = true;
+                Box_Ability_04InfluenceType3.Enabled = true;
+                Box_Ability_05Radius3.Enabled = true;
                 // Makes row 4's checkbox available only while row 3 is checked.
-                Box_Ability_01No4.Enabled = Enabled;
+                Box_Ability_01No4.Enabled = true;
             }
             else if (Box_Ability_01No3.Checked == false)
             {
